The Cell Borders drop-down forgets what the user picked. Whenever its list is filled again, for example when a saved graph is reopened or the node reloads its items, the choice snaps back to "All". A graph built to style only the "Left" or "Bottom" border then silently styles all borders. The node should keep the chosen border whenever that choice is still one of the seven entries. It should fall back to "All" only when there is no earlier choice or it matches nothing. It should also not fail while building its output when no valid item is selected.

Today PopulateItemsCore clears Items, adds the seven border entries and then sets SelectedIndex to 0 without condition. It receives a currentSelection argument but never looks at it. The base drop-down probably calls this method with the name of the item that was selected before repopulating. Ignoring that name throws away the user's choice every time the list is rebuilt, and the method then returns SelectionState.Done as though the selection had been settled on purpose.

Here is a concrete case. The user picks "Right", which is index 6. On the next population currentSelection is probably "Right". The present code sets SelectedIndex to 0, so BuildOutputAst emits the string "All". With the fix, the method looks up "Right" among the freshly added items, finds index 6, and the output stays "Right". If currentSelection is "Diagonal" or empty, no item matches, and both old and new code end on index 0 with the output "All".

I want to resolve the selection inside this method and keep returning SelectionState.Done. The other route would be to return SelectionState.Restore and let the base class handle it. That leans on behaviour I would still have to check, and it leaves the fallback to "All" implicit. A small private helper that walks Items and compares each entry's Name with the given string makes the rule readable in one place: exact match wins, anything else gives the default. The display names and the emitted values are identical here, so matching on Name is the same as matching on the value. I keep the match case-sensitive because the names come from this list itself and not from user typing.

The default deserves a name, not a bare 0 repeated in two return paths. A private constant for the default index sits next to the existing outputName constant. It keeps the meaning "first entry, All" in one spot. It is private, so nothing outside the class can depend on it.

The second weakness is in BuildOutputAst. It indexes Items[SelectedIndex] directly. A drop-down can probably hold SelectedIndex at -1 when nothing is selected, and a stale index could also exceed Items.Count. In either case the present code throws an ArgumentOutOfRangeException while the graph compiles. Once selection is carried across populations, that path matters more, so I guard it. When the index is out of range, the output port is assigned a null node instead of crashing. For a valid index the output is exactly the same string as before, built with the same AstFactory.BuildStringNode call and the same assignment to output index 0.

Some comments become wrong and need mending. The file header says PopulateItemsCore sets the default index, and the inline comment says the node defaults to All on every population. Both now have to say that the earlier choice is kept when it still names an item and that All is only the fallback. The comment about the cast to string still holds for the valid branch, so it stays.

Edge cases: an empty or null currentSelection goes straight to the default. An unknown name falls through the loop to the default. A match on the first item returns 0, the same as the default, which is harmless. The lookup runs after Items.AddRange, so it always searches the new list and not the one just cleared. Nothing about the item names, their order or the output port changes, so saved graphs that store the selected name keep meaning the same thing.

A test should populate the node, select "Bottom", populate again and check that SelectedIndex is 4 and the built output is the string "Bottom". It should check that populating with an unknown or empty selection yields index 0 and "All". A third case should set SelectedIndex to -1 and confirm that BuildOutputAst returns one assignment of null to output 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines a Dynamo drop-down node that lists seven cell border choices and outputs the selected
- * one as a string on output port 0. PopulateItemsCore fills Items and sets the default index,
- * which BuildOutputAst later reads.
+ * one as a string on output port 0. PopulateItemsCore fills Items and keeps the earlier
+ * selection when it still names an item, falling back to the default index otherwise;
+ * BuildOutputAst later reads that index and emits null when it is out of range.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string outputName = "Border";
 
+        /// <summary>
+        /// Index of All, the entry chosen when there is no earlier selection to keep.
+        /// </summary>
+        private const int DefaultIndex = 0;
+
         public CellBorderDropDown() : base(outputName) { }
 
         [JsonConstructor]
@@ -55,14 +61,41 @@
                 new DynamoDropDownItem("Right", "Right"),
             };
             Items.AddRange(items);
-            // Defaults to All, the first entry, on every population.
-            SelectedIndex = 0;
+            // Keeps the border picked before the list was rebuilt; defaults to All, the first
+            // entry, only when there was no earlier choice or it no longer names an item.
+            SelectedIndex = IndexOfItem(currentSelection);
             return SelectionState.Done;
+        }
+
+        private int IndexOfItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultIndex;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return DefaultIndex;
         }
 
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return new List<AssociativeNode>
+                {
+                    AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode())
+                };
+            }
+
             // The cast to string holds because every item value above is a string.
             var value = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
             var result = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), value);
